Nothing checks whether install parameters are complete before an install starts. A selected entity name that is missing from the store's entities is silently dropped from the selection. An empty or malformed namespace or store URL goes through unnoticed. A cloud store without a tenant is accepted. After the parameters are loaded from JSON, the project and service document are gone, and nothing points this out. Callers need one way to get every problem as readable messages, and one way to stop early with a clear error, so a broken install fails up front instead of halfway through.

The class collects everything an entities install needs. Store details come from WithContext, and the namespace, entities JSON and selected names are forwarded into the private compiler params. Project, ServiceDocument and the assembly name are JsonIgnore values set through the With methods. Each builder method changes the instance and returns it. None of them rejects anything, so a caller can build an instance that is plainly unusable and only find out when some later step fails.

The clearest gap is in GetSelectedEntities. It keeps the entities whose Name is in SelectedEntitiesNames and quietly skips any selected name that has no matching entity. Take Entities named Invoice and Customer, with selected names Invoice and Vendor. Today the result is an array holding only Invoice, and nothing anywhere says that Vendor was asked for and not found. If the store definition changed since the selection was saved, the install goes ahead with fewer entities than the user chose.

The header comment names the second gap. The JsonIgnore properties are not serialized and have to be set again after loading. When the serializer turns a JSON string back into these parameters, Project and ServiceDocument come back null. Nothing flags that the caller still has to supply them. A null ServiceDocument would also flow straight into AsProjectEntitiesStoreData and be stored on the project.

I want two things. First, a list of every problem, so a UI can show them all at once. Second, a variant that throws, so a code path can fail before any work starts. So I add a Validate method that returns the messages as a read-only collection, and an EnsureValid method that throws when that collection is not empty. EnsureValid returns this on success, so it chains after the With calls like the rest of the builder.

I also add a small public method, GetMissingSelectedEntitiesNames, that returns the selected names with no matching entity. Validate uses it. It is also useful on its own, for example to tell the user exactly which saved selections went stale. I leave GetSelectedEntities exactly as it is. Making it throw or change its result would alter what existing callers get, and the task only asks to report the problem.

The missing-names method builds a HashSet from the entity names, treating a null Entities as empty. It keeps the selected names not in that set, drops duplicates, and returns an array. When SelectedEntitiesNames is null it returns an empty array, because there is nothing selected to be missing. With Entities null and selected names Invoice and Vendor, both names come back. The set uses the default ordinal string comparison. That matches GetSelectedEntities as long as the selected collection's own Contains also compares ordinally, which is probably the case for the arrays and lists callers pass. If some caller passes a set with a case-insensitive comparer, the two could disagree, and that still has to be checked.

These are the checks, in the order their messages appear:
- StoreUrl must be set and parse as an absolute URI. A relative value such as "store" is reported as not an absolute URL.
- A cloud store must have a TenantName, since the tenant is presumably part of how the cloud store is addressed.
- The namespace must be set and must match a dotted identifier pattern.
- EntitiesJson must be present, because the compiler params probably need it to generate types.
- At least one entity must be selected, and every selected name must exist among Entities.
- Project and ServiceDocument must be set. Their messages explain that they are not restored from JSON, which is the exact trap the header comment warns about.

For the namespace I use a compiled static Regex with \p{L} and \p{Nd} classes instead of ASCII ranges, so identifiers with non-Latin letters are accepted the way the C# compiler accepts them. It does not reject reserved keywords such as "class". That would need a keyword table, and a namespace like that would be caught by the compiler anyway. The pattern exists to catch empty segments, spaces, leading digits and stray punctuation, which are the realistic typing mistakes. The field is private and static, so Newtonsoft will not touch it and the serialized shape stays the same.

That point matters more generally. The parameters are written to and read from JSON, and any new public get-only property would start appearing in the saved document. That is why the new surface is made of methods only: Validate, EnsureValid and GetMissingSelectedEntitiesNames. The stored format, the existing properties and what the deserializer produces do not change.

I deliberately do not check AssemblyFullyQualifiedName or UniqueReference. Nothing in this class shows them as required for every install, and UniqueReference in particular is a public settable value that is probably filled in later by the install flow itself. Reporting them would produce false alarms for callers who follow the current sequence correctly. I also do not make WithContext or the other With methods validate as they go. The builder sets values one at a time, and a check inside any single step would fire on half-built instances.

Here are the two example inputs under the new code. Entities are Invoice and Customer, the selected names are Invoice and Vendor, and everything else is set. Validate returns one message: "Selected entities not found: Vendor." EnsureValid throws an InvalidOperationException whose message starts with "The entities install parameters are not valid:" followed by that sentence. GetSelectedEntities still returns only Invoice. The second input is an instance deserialized from JSON with a valid store URL, namespace and selection. Validate reports that Project is not set and that ServiceDocument is not set. After WithProject and WithServiceDocument are called, it returns an empty collection, and EnsureValid returns the same instance.

Some edge cases follow from the code. When SelectedEntitiesNames is empty, Validate reports "No entities are selected." and skips the missing-names check, so the user does not get two messages for one mistake. A whitespace-only StoreUrl counts as not set, not as malformed. IsCloudStoreUrl being false never produces a tenant message, even when TenantName is empty, which keeps on-premises stores valid without a tenant. Validate reads state only, so calling it any number of times changes nothing.

The header comment now mentions Validate and EnsureValid, so readers of the class find them next to the warning about JsonIgnore values. The GetSelectedEntities summary stays accurate as is.

Tests should pin down the following:
- The exact messages for a relative StoreUrl, a namespace with a leading digit or an empty segment such as "A..B", and a cloud store without a tenant.
- That an unknown selected name appears exactly once even when it is selected twice.
- That a fully built instance validates to an empty collection.
- That a round-trip through JSON yields exactly the Project and ServiceDocument messages.
- That EnsureValid returns the same reference on success.
- That GetSelectedEntities keeps its current results in all of these cases.

@@ -4,11 +4,13 @@
  * forwarded to a private EntitiesCompilerParams, and GetCompilerParams returns that same live
  * object, so later edits show through it. The With methods change this instance and return it for
  * chaining. The JsonIgnore properties are left out of the serialized JSON, so they must be set
- * again after loading.
+ * again after loading. Validate lists every problem that would stop an install, including those
+ * JsonIgnore values when they are missing, and EnsureValid throws when that list is not empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using UiPath.DataService.Core.Models;
 using UiPath.DataService.Definition;
@@ -24,6 +26,14 @@
         /// stays current.
         /// </summary>
         private readonly EntitiesCompilerParams _compilerParams = new EntitiesCompilerParams();
+
+        /// <summary>
+        /// Dotted identifiers such as Company.Entities; keywords are not rejected here.
+        /// </summary>
+        private static readonly Regex NamespacePattern = new Regex(
+            @"^[\p{L}_][\p{L}\p{Nd}_]*(\.[\p{L}_][\p{L}\p{Nd}_]*)*$",
+            RegexOptions.Compiled);
+
         public bool IsCloudStoreUrl { get; set; }
 
         public string StoreUrl { get; set; }
@@ -70,6 +80,25 @@
         public IReadOnlyCollection<Entity> GetSelectedEntities() => Entities?
             .Where(e => _compilerParams?.SelectedEntitiesNames?.Contains(e.Name) == true)
             .ToArray() ?? Array.Empty<Entity>();
+
+        /// <summary>
+        /// Returns the selected names that match no entity in Entities, each once. When Entities is
+        /// null every selected name is missing; when the names are null the result is empty.
+        /// </summary>
+        public IReadOnlyCollection<string> GetMissingSelectedEntitiesNames()
+        {
+            var selectedNames = _compilerParams.SelectedEntitiesNames;
+            if (selectedNames == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            var availableNames = new HashSet<string>((Entities ?? Array.Empty<Entity>()).Select(e => e.Name));
+            return selectedNames
+                .Where(name => !availableNames.Contains(name))
+                .Distinct()
+                .ToArray();
+        }
 
         public EntitiesInstallParams WithProject(IProject project)
         {
@@ -116,6 +145,70 @@
         }
 
         /// <summary>
+        /// Lists every problem that would stop an install with these parameters. An empty result
+        /// means they are complete; nothing on this instance is changed.
+        /// </summary>
+        public IReadOnlyCollection<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(StoreUrl))
+            {
+                errors.Add("StoreUrl is not set.");
+            }
+            else if (!Uri.TryCreate(StoreUrl, UriKind.Absolute, out _))
+            {
+                errors.Add($"StoreUrl '{StoreUrl}' is not an absolute URL.");
+            }
+
+            if (IsCloudStoreUrl && string.IsNullOrWhiteSpace(TenantName))
+            {
+                errors.Add("TenantName is required for a cloud store.");
+            }
+
+            var namespaceIdentifier = _compilerParams.Namespace;
+            if (string.IsNullOrWhiteSpace(namespaceIdentifier))
+            {
+                errors.Add("Namespace is not set.");
+            }
+            else if (!NamespacePattern.IsMatch(namespaceIdentifier))
+            {
+                errors.Add($"Namespace '{namespaceIdentifier}' is not a valid namespace.");
+            }
+
+            if (string.IsNullOrWhiteSpace(_compilerParams.EntitiesJson))
+            {
+                errors.Add("EntitiesJson is not set.");
+            }
+
+            var selectedNames = _compilerParams.SelectedEntitiesNames;
+            if (selectedNames == null || selectedNames.Count == 0)
+            {
+                errors.Add("No entities are selected.");
+            }
+            else
+            {
+                var missingNames = GetMissingSelectedEntitiesNames();
+                if (missingNames.Count > 0)
+                {
+                    errors.Add($"Selected entities not found: {string.Join(", ", missingNames)}.");
+                }
+            }
+
+            if (Project == null)
+            {
+                errors.Add("Project is not set; it is not restored from JSON and must be supplied again.");
+            }
+
+            if (ServiceDocument == null)
+            {
+                errors.Add("ServiceDocument is not set; it is not restored from JSON and must be supplied again.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Only the tenant, namespace, service document and unique reference go into the record
         /// kept on the project; StoreUrl and the entities are not included.
         /// </summary>
@@ -134,5 +227,20 @@
         {
             return _compilerParams;
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem found by Validate; otherwise
+        /// returns this instance for chaining.
+        /// </summary>
+        public EntitiesInstallParams EnsureValid()
+        {
+            var errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException($"The entities install parameters are not valid: {string.Join(" ", errors)}");
+            }
+
+            return this;
+        }
     }
 }
